Building an order for the portal is laborious. The host has to create every restoration and every tooth entry itself, fill each part and remember to put it into the right list. A part forgotten along the way goes unnoticed. Let the host add a restoration with its material, and a tooth with its baseline and preparation margin settings, in one step each. Orders filled the present way must keep working.

The order is a plain bag of public fields. A restoration starts with an empty `m_lstElements` and ready-made `m_material`, `m_shadeFinal` and `m_shadeStump` objects, but nothing helps the host put content into it. To describe one tooth, the caller has to construct an element, construct a separate features object, hang that on the element and add the element to the list. The features step is the easy one to forget. The converter on the client side replaces missing features with an object whose two flags are false, so the omission raises no error and looks like a deliberate choice.

I want to give the two levels one method each. `AddRestoration` on the order takes the three material texts, writes them into the material object the restoration already creates, appends the restoration and returns it. `AddElement` on the restoration takes the tooth number, design mode, restoration type and the two feature flags, and always attaches a features object. Returning the new object matters in both cases: shades are still set on the returned restoration, and `m_sMetaInfo` on the returned element, without stretching the parameter lists further.

I considered constructors with parameters instead. They would still leave the caller to add the object to its list, and they would take away the implicit parameterless constructor that existing object creation, and probably serialization, relies on. Pre-creating the features object in a field initializer would avoid the null, but it would do nothing for the assembly work and would change what existing callers get. Methods leave the set of fields as it is, which is what I want for types marked `[Serializable]`.

Take tooth 14 with a baseline. Today a host that sets `m_iToothNumber` to 14 and adds the element but forgets the features ends up, after conversion, with `m_bBaseLine` false. With `AddElement(14, mode, type, bBaseLine: true)` the list gains one element with tooth number 14, `m_bBaseLine` true and `m_bPreparationMargin` false. If both flags are left out, both are false, which matches what the converter fills in for missing features, so the defaults introduce no new meaning.

Both methods append, so entries keep the order in which the host adds them. I do not check for a tooth that is added twice or judge the texts, because the fields accept any value now and the rules for valid ones probably belong to the receiving side. A test should pin down that each call adds exactly one entry, that the returned object is the one in the list, that the three material texts land in their own fields and are not swapped, and that each flag reaches its own feature. An order built by hand next to one built through the methods should convert to the same result.

@@ -18,6 +18,20 @@
         public string m_sFavoriteLabExternalUid;
         public string m_sTempFolder;
 
+        /// <summary>
+        /// Appends a restoration of the given material and returns it, so that the host can set its
+        /// shades and add its elements.
+        /// </summary>
+        public SiSPortalComRestorationInfo AddRestoration(string sCompany, string sMaterial, string sMaterialType)
+        {
+            var restoration = new SiSPortalComRestorationInfo();
+            restoration.m_material.m_sCompany = sCompany;
+            restoration.m_material.m_sMaterial = sMaterial;
+            restoration.m_material.m_sMaterialType = sMaterialType;
+            m_lstRestorations.Add(restoration);
+            return restoration;
+        }
+
         [Serializable]
         public class SiSPortalComRestorationInfo
         {
@@ -25,6 +39,27 @@
             public SiSPortalComMaterialInfo m_material = new SiSPortalComMaterialInfo();
             public SiSPortalComShadeInfo m_shadeFinal = new SiSPortalComShadeInfo();
             public SiSPortalComShadeInfo m_shadeStump = new SiSPortalComShadeInfo();
+
+            /// <summary>
+            /// Appends an element for one tooth, always with its features, and returns it.
+            /// </summary>
+            public SiSPortalComRestorationElement AddElement(int iToothNumber, string sDesignMode,
+                string sRestorationType, bool bBaseLine = false, bool bPreparationMargin = false)
+            {
+                var element = new SiSPortalComRestorationElement
+                {
+                    m_iToothNumber = iToothNumber,
+                    m_sDesignMode = sDesignMode,
+                    m_sRestorationType = sRestorationType,
+                    m_infoFeatures = new SiSPortalComRestorationElementFeatures
+                    {
+                        m_bBaseLine = bBaseLine,
+                        m_bPreparationMargin = bPreparationMargin
+                    }
+                };
+                m_lstElements.Add(element);
+                return element;
+            }
         }
 
         [Serializable]
